When a fetched manifest passes acceptance but cannot be written to the local cache (a full disk, a read-only profile folder, a locked file), the refresh fails with that exception. The newer manifest is never put in force, even though it was fetched and accepted. A refresh should still return the accepted manifest and only warn that caching failed. The next refresh should then try to cache it again.

Today RefreshAsync fetches the pair and passes it to the acceptor together with the cached sequence. If the result is not null, it calls cache.Store(kind, pair) before logging and returning the fetched manifest. Only the fetch is guarded. The store is not, so anything cache.Store throws escapes RefreshClientAsync or RefreshLauncherAsync. The caller then gets a faulted task instead of a ManifestRefresh. The manifest that was just accepted is lost for this run, and so is the cached one, which the method had already loaded and would have returned on a failed fetch or a refused manifest. That runs against the class summary, which promises that the newest accepted manifest is the one in force.

The fix is to keep the write to the cache from deciding whether the accepted manifest takes effect. I wrap the store in a small private helper next to Cached. The helper catches file-system failures, meaning IOException and UnauthorizedAccessException, and logs a warning naming the kind and the reason, in the same form as the existing fetch warning. RefreshAsync calls the helper instead of cache.Store and goes on to log the acceptance and return the fetched manifest as before.

I keep the catch narrow on purpose. Catching every exception, as the fetch block does, would also hide programming errors inside the cache. The fetch block can afford to be broad because a network source fails in many shapes. A local write fails in the file-system ways above.

I also consider reporting the failure through the exception slot of ManifestRefresh. I reject it. Callers probably read a non-null exception as "the manifest could not be fetched", and the fetch did succeed. Returning the fetched manifest with no violations and no error keeps the result identical to a normal successful refresh. The only difference is the warning in the log.

Take a client manifest with sequence 42, a cached one with sequence 41, and a cache.Store call that throws an IOException because the disk is full. Under the present lines, RefreshClientAsync faults with that IOException and the caller has neither 41 nor 42. Under the new lines, it returns a refresh holding sequence 42, empty violations and a null exception, and logs "The accepted Client manifest could not be cached" with the reason. On the next refresh the cache still yields 41, so the acceptor receives 41 as the accepted sequence. The same sequence-42 pair is accepted again, and the store is retried. Nothing persistent changes: the stored pair format and the acceptor's inputs stay as they are. If the store succeeds, behaviour is exactly as today. The class summary gains a sentence saying that a manifest accepted but not cached is still in force for the run.

A test should give the service a cache whose Store throws an IOException and check three things: the refresh completes, it returns the fetched manifest, and its exception is null. A second case should check that an exception type outside the two caught ones still propagates. A third should check that a later refresh with a working cache stores the pair.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Fetches, accepts and caches the two signed manifests. The manifest in force is the newest
-/// accepted one; a refused or unreachable manifest leaves the cached one in force.
+/// accepted one; a refused or unreachable manifest leaves the cached one in force. A manifest that
+/// is accepted but cannot be written to the cache is still put in force for this run, and the
+/// write is tried again on the next refresh.
 /// </summary>
 public sealed class ManifestService(IManifestSource source, ManifestAcceptor acceptor, ManifestCache cache, ILogger<ManifestService> logger)
 {
@@ -20,6 +22,18 @@
 
     private T? Cached<T>(ManifestKind kind, Accept<T> accept) where T : class =>
         cache.Load(kind) is { } pair ? accept(pair, source.Channel, null).Manifest : null;
+
+    private void TryStore(ManifestKind kind, ManifestPair pair)
+    {
+        try
+        {
+            cache.Store(kind, pair);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning("The accepted {Kind} manifest could not be cached: {Reason}", kind, ex.Message);
+        }
+    }
 
     private async Task<ManifestRefresh<T>> RefreshAsync<T>(ManifestKind kind, Accept<T> accept, Func<T, long> sequenceOf, CancellationToken cancellationToken)
         where T : class
@@ -42,7 +56,7 @@
             return new ManifestRefresh<T>(cached, violations, null);
         }
 
-        cache.Store(kind, pair);
+        TryStore(kind, pair);
         logger.LogInformation("Accepted the {Kind} manifest, sequence {Sequence}", kind, sequenceOf(fetched));
         return new ManifestRefresh<T>(fetched, [], null);
     }
